Scheduling a repeating reminder only replaces an existing one if the caller remembers to cancel its id first, and only the login path does that. Scheduling should always replace whatever is pending under the same id, so that rescheduling can never stack duplicate reminders.

Today `ScheduleLogin` calls `CancelNotification(UTNotificationId.Login)` before it builds the content and hands it to `CreateScheduledNotifications`. Each of those two public methods checks `GetNotificationsAllowed()` on its own, so one reschedule asks the plugin twice whether notifications are allowed. The "replace, don't add" rule lives in the caller rather than in the method that actually schedules. Any other caller of `CreateScheduledNotifications` gets no such protection.

I want the replacement to happen where the schedule happens. `CreateScheduledNotifications` already knows the id and already returns early when notifications are not allowed. Cancelling that id right after its guard, and just before `ScheduleNotificationRepeating`, covers every caller with a single permission check. `ScheduleLogin` then only builds the text and delegates. I keep `CancelNotification` public and unchanged because other code may call it. Inside the scheduling method I call the plugin's cancel directly rather than going back through `CancelNotification`, which would only repeat the guard that has just passed.

Take a login reschedule while notifications are allowed. Today the plugin sees a cancel of id 1, then a repeating schedule of id 1 at 43200 seconds. After the change it sees exactly the same cancel and schedule, in the same order. Only the "CreateScheduledNotifications in time: 43200" log line now comes before the cancel instead of after it. A test that counts cancels after one `ScheduleLogin` still finds a single cancel of `UTNotificationId.Login`. When notifications are not allowed, neither version cancels or schedules anything. The content string is still built and the first log line still appears, because the guard remains inside `CreateScheduledNotifications`.

The one difference a caller can notice is on purpose: `CreateScheduledNotifications` now clears any pending notification with the same id before scheduling. I document that on the method. I also move the "cancelled first" comment out of `ScheduleLogin`, whose comment about the empty title must now point to the method that does both jobs. A test should pin that calling `CreateScheduledNotifications` twice with one id leaves one cancel per call and never two pending reminders.

@@ -40,11 +40,9 @@
     
     public void ScheduleLogin()
     {
-        // Cancelled first so rescheduling replaces the login reminder instead of adding a second
-        // one.
-        CancelNotification(UTNotificationId.Login);
         // The text includes the current main-scene output, so each reschedule refreshes that
-        // figure. The empty title is replaced in CreateScheduledNotifications.
+        // figure. CreateScheduledNotifications replaces any login reminder already pending and
+        // replaces the empty title.
         string contentStr = string.Format(Common.LocalizedStringForKey("LocalNotificationContentLogin{0}"), DataHandler<FoodDataHandler>.Instance.mainSceneOutput);
         CreateScheduledNotifications(LocalNotificationLoginTime, string.Empty, contentStr, UTNotificationId.Login);
     }
@@ -174,12 +172,20 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Schedules a repeating notification under id, replacing any notification already pending
+    /// under the same id so that rescheduling never adds a second one.
+    /// </summary>
     public void CreateScheduledNotifications(int time, string title, string text, int id)
     {
         Debug.Log("NotificationManager.CreateScheduledNotifications in time: " + time);
 
         if (!GetNotificationsAllowed())
             return;
+
+        // Cancelled first so rescheduling replaces the pending notification instead of adding a
+        // second one.
+        UTNotifications.Manager.Instance.CancelNotification(id);
 
         // The title argument is always overwritten with the localized app name.
         title = Common.LocalizedStringForKey("AppName", true);
